Binding a point structure control to a structure it has already served gives that structure its whole set of commands a second time. Every further bind adds another set, and the same happens when the control moves to a different structure and later comes back. Anything that offers the structure's commands then has duplicates to offer.

A structure should hold one set of commands from a given control and document, however often that control is bound to it. Commands already handed out must stay on their structure when the control moves on or is disposed. The first bind must behave as it does today.

Bind does two kinds of work on the structure it receives. It hooks the control up to the structure, for example by subscribing to PointAdded, and it pushes eight command objects into the structure's Commands. The first kind concerns the control and has to happen on every bind. The second leaves something behind on the structure itself, and that is where the trouble lies.

The only condition in front of the eight Add calls is that the structure supports ICommandSupport. Nothing asks whether this control has been here before. Each call passes a freshly constructed command, so even a collection that rejects an instance it already holds would probably not recognise the second delete or rename command as a repeat of the first.

Take a structure A with an empty command collection and a single document. The first Bind(A) leaves eight commands, which is right. A second Bind(A) runs the same block and leaves sixteen, and a third leaves twenty-four. With the new condition the first call still adds eight, and the second and third find the structure already served and add nothing, so the count stays at eight.

The round trip matters as much as the direct repeat. Binding A, then B, then A again gives sixteen commands on A and eight on B today. Comparing the incoming structure with the previously bound one would catch Bind(A) followed by Bind(A) but would miss this sequence, because the previous structure is B when A returns. The control therefore has to remember every structure it has served, not just the last one. With that memory both A and B end at eight.

The obvious alternative is to withdraw the commands from the old structure when the control moves on, and again on disposal. I decide against it because of how the control is used: the main form's menu code creates one in a using block and binds it to a sample structure that serves as a source of point commands. Those commands have to outlive the control, so taking them back in Dispose would empty the source. Taking them back only on rebind would leave two different rules for the same objects. Handing them out once and leaving them in place matches what callers get now.

The document belongs in the memory too. All eight commands are constructed with Document, so a set made under one document acts on that document. If the control is ever bound to the same structure under a different document, the present code adds commands for the new one, and a memory keyed on the structure alone would silently suppress them. I keep a list of documents per structure, so a new document still gets its own eight commands, and returning to an earlier document adds nothing.

For the memory I use ConditionalWeakTable with the structure as key. It compares keys by reference, which is the right notion here: two structures that happen to compare equal still each own a command collection and each need their commands. It also does not keep its keys alive. A plain dictionary or list in a long-lived control would hold on to every structure it has ever shown, including ones deleted since, and I do not want to trade duplicate commands for a leak.

The table belongs to the instance and is not static. A static one would also stop a second control from adding commands to a structure that a first control has served, and it would make the outcome depend on controls that no longer exist. The defect I can establish from this code is one control repeating itself, so the memory covers exactly that. Two separate controls bound to one structure each still contribute a set, as they do now.

There is a smaller way to end up with doubles that I want to close at the same time. Today creation and adding alternate, so if the fourth constructor throws, three commands are already on the structure. Were I simply to record the structure after the last Add, a retry would add those three again. So I create all eight commands first and only then add them. A failing constructor then leaves the collection as it was, and the next bind starts cleanly.

The record is written after the adds have gone through, not before. Written first, a failure would mark the structure as served although it has no commands, and no later bind could repair that. The remaining gap is an Add call that itself throws halfway, which I accept: undoing it would need removal from the collection, and these lines use nothing but Add. A structure without ICommandSupport is never recorded, since there is nothing to record about it.

The order of the commands is something a user may well notice in a menu, so the eight adds keep their present sequence: delete, load base data, edit, copy, paste, rename, create a new customer, add a customer by click. The constructor arguments stay as they are too, including the ones that take the structure before the document. The subscription to PointAdded stays outside the new condition, because a structure that already has its commands still needs the control to listen to it again after a rebind.

One consequence has to be checked elsewhere. If some code clears a structure's Commands and then binds the same control again in order to refill them, it gets a refill today and would no longer get one. That would be a roundabout way to refresh a menu, so it is probably not done, but a search for places that empty the collection is worthwhile. Code that refills through a new control is unaffected, because a new control starts with an empty memory.

The descriptive comment at the top of the file says that Bind registers the commands, which reads as if it did so every time. I extend it with the once-per-structure-and-document rule. Bind itself also gets a short summary saying that commands stay with the structure after the control has moved on or been disposed. That part is easy to break by someone who sees commands being added and never removed and takes it for an oversight.

A test should bind one control twice to the same structure and expect eight commands, then run the A, B, A sequence and expect eight on each. It should dispose the control and expect the commands to be still there, since that is the property the menu relies on. A case with a second document should expect sixteen, which pins down that the memory does not look at the structure alone. Finally, adding a point after the second bind should still reach the control's handler, which shows that skipping the commands does not skip the subscription.

@@ -1,13 +1,17 @@
 /*
  * Control UI for a point structure that adds the structure's commands and reacts to its changes.
  * Bind registers a set of commands when the structure supports ICommandSupport, subscribes to
- * PointAdded and points the PropertyChangeAdapter at it. Each added point runs
+ * PointAdded and points the PropertyChangeAdapter at it. The control registers the commands only
+ * once per structure and document, so binding it to the same structure again does not double
+ * them. Each added point runs
  * CommandNeuenDistriktZuordnenFrei for the point's key, so the user assigns that key in the
  * dependent layers. Property changes other than Deleted become undo entries, and Caption changes
  * also rename the structure.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 using BriveVik.Common.CommandSupport;
@@ -32,6 +36,12 @@
 	{
 		PointStructure m_ps;
 		PropertyChangeAdapter m_psa;
+
+		// Holds, for each structure this control has served, the documents its commands were
+		// created for. The table compares structures by reference and does not keep them alive.
+		readonly ConditionalWeakTable<PointStructure, List<object>> m_commandDocuments =
+			new ConditionalWeakTable<PointStructure, List<object>>();
+
 		public PointStructureControlUI()
 		{
 			// The adapter is created once and survives rebinding; Bind only swaps its
@@ -54,6 +64,10 @@
 			get { return Document.AggregationStructureManager; }
 		}
 
+		/// <summary>
+		/// The control moves over to the given component. Commands that were registered on a
+		/// structure stay there on purpose, even after the control has moved on or was disposed.
+		/// </summary>
 		public override void Bind(ILTComponent o)
 		{
 			if (m_ps != null)
@@ -69,18 +83,13 @@
 			{
 				ICommandSupport cs = m_ps as ICommandSupport;
 
-				if (cs != null)
+				if (cs != null && !HasCommands(m_ps))
 				{
-
-					cs.Commands.Add(new CommandKundenebeneLoeschen(Document, m_ps));
-					cs.Commands.Add(new CommandKundenebeneBasisdatenLaden(Document, m_ps));
-					cs.Commands.Add(new CommandKundenebeneEditieren(Document, m_ps));
-					cs.Commands.Add(new CommandKundenebeneKopieren(Document, m_ps));
-					cs.Commands.Add(new CommandPasteStructures(Document));
-					cs.Commands.Add(new CommandEbeneUmbenennenInTreeview(m_ps, Document));
-					
-					cs.Commands.Add(new CommandKundenebeneNeuenKundenAnlegen(m_ps, Document));
-					cs.Commands.Add(new CommandKundenebeneKundeDurchKlickHinzufuegen(m_ps, this.Document));
+					AddCommands(cs);
+
+					// Recorded only after all commands were added, so that a failed attempt can be
+					// repeated by binding again.
+					m_commandDocuments.GetOrCreateValue(m_ps).Add(Document);
 				}
 
 				m_ps.PointAdded += m_ps_PointAdded;
@@ -88,6 +97,47 @@
 
 			// Also set when o is not a PointStructure, in which case the adapter watches null.
 			m_psa.SupervisedObject = m_ps;
+		}
+
+		/// <summary>
+		/// Tells whether this control has already registered its commands on the structure for the
+		/// current document. Commands created for another document do not count, because they act
+		/// on that other document.
+		/// </summary>
+		private bool HasCommands(PointStructure ps)
+		{
+			List<object> documents;
+			if (!m_commandDocuments.TryGetValue(ps, out documents))
+				return false;
+
+			return documents.Contains(Document);
+		}
+
+		/// <summary>
+		/// Registers one set of commands for the bound structure and the current document.
+		/// </summary>
+		private void AddCommands(ICommandSupport cs)
+		{
+			// All commands are created before the first one is added. If a constructor throws, the
+			// structure is left without a partial set that the next Bind would double.
+			var loeschen = new CommandKundenebeneLoeschen(Document, m_ps);
+			var basisdatenLaden = new CommandKundenebeneBasisdatenLaden(Document, m_ps);
+			var editieren = new CommandKundenebeneEditieren(Document, m_ps);
+			var kopieren = new CommandKundenebeneKopieren(Document, m_ps);
+			var einfuegen = new CommandPasteStructures(Document);
+			var umbenennen = new CommandEbeneUmbenennenInTreeview(m_ps, Document);
+			var neuenKundenAnlegen = new CommandKundenebeneNeuenKundenAnlegen(m_ps, Document);
+			var kundeDurchKlick = new CommandKundenebeneKundeDurchKlickHinzufuegen(m_ps, Document);
+
+			cs.Commands.Add(loeschen);
+			cs.Commands.Add(basisdatenLaden);
+			cs.Commands.Add(editieren);
+			cs.Commands.Add(kopieren);
+			cs.Commands.Add(einfuegen);
+			cs.Commands.Add(umbenennen);
+
+			cs.Commands.Add(neuenKundenAnlegen);
+			cs.Commands.Add(kundeDurchKlick);
 		}
 
 		private void m_ps_PointAdded(object sender, PointStructureModifiedEventArgs e)
